Changing the hub's endpoint while clients are connected is all or nothing today. If the new endpoint is rejected or will not open, the hub is left closed, yet every client still counts as connected. A failed change should return the hub to the endpoint it used before, with its clients kept. If no earlier endpoint is known, or it cannot be reopened either, no client should be reported as connected any more. The caller must still get the original error. Whoever creates the manager should optionally be able to state the starting endpoint.

SetHubConnectionEndpoint closes the hub first, then asks CommunicationsChannelFactory for a channel, hands that channel to the hub, and opens the hub again if ConnectedClientCount is above zero. Nothing in that sequence handles failure. After the close, three more calls could each throw, and an exception from any of them leaves the method at once with the hub closed and the client list untouched.

That breaks the promise the class is built around, which is that the hub is open while any client remains. IsClientConnected and ConnectedClientCount read only the list, so after a failed change they go on describing clients that have no open hub behind them. The shared resources class answers its own connected query straight from IsClientConnected, so the wrong answer travels on to whoever asks there.

Take one registered client A and a connection string the factory cannot parse. Under the present lines the hub closes, the factory throws, and the caller sees the exception. The count is still 1, IsClientConnected(A) is still true, and the hub is closed even though its old channel was never replaced. A mere typing mistake has cut off a working client. This is the cheapest case to fix, because nothing about the hub needed to change yet.

So I build the channel before I touch the hub. With the same input, the factory now throws while the hub is still open, and the method ends there: the count is 1, A is connected, and the hub is as it was. This order does assume that building a channel only creates an object and does not claim the port or device the open hub is using. That is probably so, since opening is a separate call on the hub, but it needs checking in the library.

The second case is a string that parses but names something that will not open. Here the hub has to be closed and given the new channel before the failure can show itself, so reordering alone does not help. I wrap the channel swap and the open in a try block. When either one throws, the method attempts to go back, and only then rethrows. The rethrow is a bare throw, so the caller gets the same exception it gets today.

Going back needs to know where the hub was. I could look for a way to read the current channel from the HubController, but I have no evidence in this class that it offers one, and reusing a channel object that has already been closed is a gamble. The connection string is what this class already receives, and the factory already turns one into a fresh channel. Remembering the last string that was applied without an error is therefore enough.

The recorded string is assigned only at the end of SetHubConnectionEndpoint, after the try block has completed. That placement matters: a failed attempt must not overwrite the endpoint I want to return to. With endpoint X recorded and A connected, a change to Y whose open fails puts the hub on a new channel for X and opens it. A stays registered, the count is 1, the record still says X, and the caller receives the error from Y.

When there are no clients, the change succeeds without opening anything, just as it does now, and the string is recorded although nobody has tried it. I accept that. The record means that the hub was moved there without an error, not that a device answered. If that endpoint later turns out to be dead when it is needed for a return, the attempt fails and is treated like any other failed return.

The very first change is awkward, because the manager is handed a hub that probably already has a channel, and it has no string for it. I add an optional constructor argument for the starting endpoint. The existing construction with only the hub still compiles and leaves the record null. In that case a failed first change has nowhere to return to, so the clients are dropped. Passing the starting string from the creating class is a sensible follow-up, but nothing depends on it.

Dropping the clients is the harsh end of this, so I weighed keeping them and retrying later. The class has no timer and no notion of a client that is registered but waiting, and inventing one would make IsClientConnected ambiguous. Clearing the list keeps its meaning simple. With no recorded endpoint, client A and a failing Y, the present lines leave a count of 1 over a closed hub, while the new ones leave a count of 0, which matches the hub.

A dropped client may not know it has been dropped, so its later calls have to be harmless. If it disconnects, its ID is simply not in the list, and the closing check in DisconnectClient runs only against a hub that is open and a list that is empty. If it connects again, ConnectClient opens the hub before recording it, as it does for any newcomer, using whatever channel the hub holds by then. Neither method needs new logic, only comments that mention this case.

The return attempt has its own failure modes, and I put it in a separate method that answers true or false and never throws. It closes the hub first, in case the failed open left it partly open; the present code already calls Close without looking at IsOpen, so calling it on a closed hub is not new. Any exception inside becomes false. Letting it escape would replace the error about the new endpoint with one about the old, which is the less useful of the two.

One limit remains. If the second open fails as well, I do not close the hub again afterwards, and I rely on a failed Open leaving IsOpen false. ConnectClient already depends on the same thing when it decides whether to open, so this adds no new kind of assumption. An exception from the initial close also still goes straight to the caller, outside the recovery path, because at that moment no channel has been replaced and there is nothing to go back from.

Tests should pin down five outcomes: a rejected string leaves an open hub open and the client registered; a failed open returns to the recorded endpoint with the count unchanged; a failed open with nothing recorded leaves the count at 0; a failed return does the same; and in all of them the exception seen is the first one. A sixth should run two failing changes in a row after a good one, to show that the record survives the first failure. HubController may need a fake channel underneath it for this.

@@ -2,8 +2,9 @@
  * Tracks which client IDs are using a shared HubController and opens or closes the hub to match.
  * ConnectClient opens the hub before it records a new ID, and DisconnectClient drops an ID and
  * closes the hub once the list is empty. SetHubConnectionEndpoint swaps the communications channel
- * and keeps the hub's open state tied to whether any client remains. The client list is the only
- * state, and IsClientConnected and ConnectedClientCount both read it.
+ * and keeps the hub's open state tied to whether any client remains. If the swap fails, it goes back
+ * to the endpoint used before, or drops every client when that is not possible. The state is the
+ * client list, which IsClientConnected and ConnectedClientCount both read, and the last endpoint set.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
         bool IsClientConnected(Guid clientId);
         int ConnectedClientCount { get; }
 
+        /// <summary>
+        /// Moves the hub to another endpoint and reopens it if clients are registered. A connection
+        /// string that is rejected changes nothing. If the new endpoint fails later than that, the hub
+        /// returns to the endpoint used before and keeps its clients. If no earlier endpoint is known,
+        /// or it fails too, every client is dropped. The caller gets the original exception each time.
+        /// </summary>
         void SetHubConnectionEndpoint(string connectionString);
 
         void SetLedBrightness(int value);
@@ -37,14 +44,25 @@
         private readonly HubController hub;
 
         /// <summary>
+        /// Connection string of the last endpoint the hub was moved to without an error, or the one
+        /// given at construction. Null when neither exists, and then a failed change cannot be undone.
+        /// </summary>
+        private string endpoint;
+
+        /// <summary>
         /// Holds each connected ID once because ConnectClient skips duplicates, so Count equals the
         /// number of distinct clients.
         /// </summary>
         private readonly List<Guid> clients = new List<Guid>();
 
-        public HubConnectionManager(HubController hub)
+        /// <summary>
+        /// Pass the connection string the hub already uses as initialEndpoint, so that even the first
+        /// endpoint change can be undone if it fails.
+        /// </summary>
+        public HubConnectionManager(HubController hub, string initialEndpoint = null)
         {
             this.hub = hub;
+            endpoint = initialEndpoint;
         }
 
         public HubController HubController => hub;
@@ -59,15 +77,33 @@
 
         public void SetHubConnectionEndpoint(string connectionString)
         {
+            // The channel is built before the hub is touched, so a connection string that the factory
+            // rejects leaves an open hub open and its clients registered.
+            var channel = CommunicationsChannelFactory.FromConnectionString(connectionString);
+
             // The hub is closed before its channel is replaced. It is reopened only if clients are
             // still registered; with none, it stays closed until the next ConnectClient.
             hub.Close();
-            var channel = CommunicationsChannelFactory.FromConnectionString(connectionString);
-            hub.SetCommunicationsChannel(channel);
-            if (ConnectedClientCount > 0)
+            try
             {
-                hub.Open();
+                hub.SetCommunicationsChannel(channel);
+                if (ConnectedClientCount > 0)
+                {
+                    hub.Open();
+                }
             }
+            catch
+            {
+                // Without a working hub, nobody may be reported as connected.
+                if (!TryRestoreEndpoint())
+                {
+                    clients.Clear();
+                }
+
+                throw;
+            }
+
+            endpoint = connectionString;
         }
 
         public void SetLedBrightness(int value)
@@ -78,7 +114,8 @@
         public void ConnectClient(Guid clientId)
         {
             // Opening comes first. If Open throws, the exception propagates and the ID is never
-            // added, so the client is not reported as connected.
+            // added, so the client is not reported as connected. A client dropped by a failed endpoint
+            // change comes back this way too, on the channel the hub holds by then.
             if (!hub.IsOpen)
             {
                 try
@@ -106,7 +143,8 @@
 
             // Closes the hub when the last client leaves. This check also runs for an ID that was
             // not in the list, so with an empty list, disconnecting an unknown ID still closes an
-            // open hub.
+            // open hub. A client dropped by a failed endpoint change counts as unknown here and may
+            // still disconnect as usual.
             if (hub.IsOpen && (clients.Count == 0))
             {
                 hub.Close();
@@ -124,5 +162,36 @@
         }
 
         public int ConnectedClientCount => clients.Count;
+
+        /// <summary>
+        /// Puts the hub back on the recorded endpoint after a failed change and reopens it if clients
+        /// are registered. Returns false if no endpoint is recorded or going back fails as well.
+        /// </summary>
+        private bool TryRestoreEndpoint()
+        {
+            try
+            {
+                // Closed again in case the failed attempt left the hub partly open.
+                hub.Close();
+                if (endpoint == null)
+                {
+                    return false;
+                }
+
+                var channel = CommunicationsChannelFactory.FromConnectionString(endpoint);
+                hub.SetCommunicationsChannel(channel);
+                if (ConnectedClientCount > 0)
+                {
+                    hub.Open();
+                }
+
+                return true;
+            }
+            catch
+            {
+                // The caller rethrows the error that led here, so this one must not replace it.
+                return false;
+            }
+        }
     }
 }
